When a player fulfils the last unlock quest of a difficulty, it becomes available silently, and other code can only find out by checking again. Let the rest of the game be told at that moment which difficulty was unlocked, so a menu or popup can react.

When an unlock quest finishes and AreQuestFullfilled() returns true, the present code sets isUnlocked to true and clears unlockQuests. Nothing else happens there. A screen that wants to congratulate the player has to keep reading the flag and remember its previous value, and the cleared list no longer shows which quests led to the unlock. The exact moment is known only inside that branch, so the announcement has to start there.

I put the event on the manager rather than on each DifficultySaveData. The save objects are serialized state and are probably replaced when a save is loaded, so a subscriber attached to one of them could be left holding a stale object. The manager gives listeners one stable place to subscribe. It passes the configured difficulty instead of the save entry, because the configured one carries the title a popup needs; the small menu UI already reads difficultyTitleTerm from it. The lookup goes from dataId through GetDifficultyFromId, and if that yields null I stay silent rather than hand listeners a null.

Order matters: I raise the event after the flag is set and the list is cleared, so a handler that asks about the difficulty sees it as unlocked. Take a difficulty with two unlock quests. When the first finishes, the check is false and the method returns, both today and afterwards, with no announcement. When the second finishes, today isUnlocked becomes true and the list is emptied in silence; afterwards the same two things happen and then listeners receive that difficulty once. With no subscribers the null-conditional call does nothing.

Difficulties that are already unlocked without a quest finishing, such as those restored that way from a save, do not pass through this branch and are not announced, which is right for a "just unlocked" message. A test should pin down no call after the first of two quests, exactly one call after the second with the matching ID, and isUnlocked already true inside the handler.

@@ -151,6 +151,8 @@
       if (AreQuestFullfilled()) {
         isUnlocked = true;
         unlockQuests.Clear();
+        // Announced last, so listeners already see this difficulty as unlocked.
+        SingletonNoEdit<DifficultySystemManager>.singleton.RaiseDifficultyUnlocked(this);
       }
       else {
         return;
@@ -200,6 +202,22 @@
   /// ExecuteNextQuestsEffects.
   /// </summary>
   [HideInInspector] public List<int> nextEasyModeEffectsToExecute = new List<int>();
+
+  /// <summary>
+  /// Raised when the last unlock quest of a difficulty gets fulfilled, with the configured
+  /// difficulty. Difficulties that start unlocked or are loaded as unlocked do not raise it.
+  /// </summary>
+  public event Action<DifficultySystemData.Difficulty> OnDifficultyUnlocked;
+
+  /// <summary>
+  /// Called by DifficultySaveData once it is unlocked; a save whose ID is no longer configured is
+  /// not announced.
+  /// </summary>
+  private void RaiseDifficultyUnlocked(DifficultySaveData saveData) {
+    var difficulty = data.GetDifficultyFromId(saveData.dataId);
+    if (difficulty != null)
+      OnDifficultyUnlocked?.Invoke(difficulty);
+  }
 
   /// <summary>
   /// Subscribes to run events; OnDestroy removes the same two handlers.
